The scoreboard tests only walk the happy path of each helper, so the edges where display or resume bugs would show are unguarded. Nothing checks a small point matrix, votes in the head column, or an edit that clears every point. Nothing covers an empty log list, the interval rule for paused, unstarted or finished bouts, or removing a gam-jeom that was never given. Nothing covers a missing snapshot file, a snapshot saved twice, or the background guard with no pending snapshot or with several. Please add tests for these boundary cases.

These tests cover helpers the scoreboard uses without a running match service. Each existing case shows that one helper works on a typical input. The matrix test runs a single sequence at capacity 12. It only votes in the punch and body columns, and the one edit it makes still leaves one punch behind. The rounds test feeds six logs across two rounds. The interval theory has three rows. The edit test removes a punch that exists and adds a gam-jeom. The snapshot tests save once per folder. The background guard test has exactly one pending snapshot. The bugs most likely to hit a referee's screen sit at the edges none of these reach.

I want one coherent set of boundary cases, one per helper, and no change to the existing assertions. I add new facts and widen the existing theories with more InlineData rows. Folding the new checks into the long matrix test would make a failure harder to read, and that test already depends on a carefully built sequence. So the matrix limit gets its own small test.

For the matrix I construct MatrizDePontos with a capacity of 2. I call SincronizarVotos and SincronizarPontos directly, the same way the local Sincronizar helper does. A head vote from Judge3 should produce (head, "3", false). Clearing that vote and syncing again should leave Linhas empty, the same way the lapsed body vote disappears in the existing test. Adding punch, body and head as points should then keep only the newest two: (body, "", true) then (head, "", true). This follows the rule the existing test already pins at 12, where scored rows stay oldest first and the oldest drop away. Clearing the points afterwards is the extreme version of the rebuild the existing test exercises. With nothing scored and nothing pending, Linhas should be empty. I reuse Normal so the rows compare by content.

For RoundsDisputados the local Log function inside the rounds test is useful beyond that test. I move it to a private static helper with the same signature, so the existing test keeps calling Log(1, 0, 0) and so on unchanged.

The new rounds test checks that an empty list of logs gives no rounds. It also checks that a round with a single log reports that log's totals. For logs Log(1, 0, 0) and Log(2, 3, 2), the expected result is RoundDisputado(1, 0, 0) and RoundDisputado(2, 3, 2). A round that closed 0–0 is still a disputed round and has to be listed. I pass an explicit new List<MatchLog>() for the empty case rather than a bare collection expression, so overload resolution does not depend on the parameter type.

MostraRoundsNoIntervalo is documented by its name as showing rounds only in the interval of a bout decided by rounds. Today the theory only proves that RestTime with Points and Running with Rounds are false. I add Paused, NotInitialized and Finished with VictoryCriteriaEnum.Rounds, all expecting false. That shows the status check really is tied to RestTime and not to "anything other than Running".

For EdicaoDoPlacar, the existing test shows that removing a punch Red does not have is a no-op that logs nothing. The symmetric gap is gam-jeom removal at zero. Starting from a match with BlueHits = [], I remove a head from Blue and a gam-jeom from Red. I expect BlueHits to stay empty, RedGamJeom to stay 0 and Logs to stay empty. That gam-jeom removal at zero behaves like hit removal is probably the intended rule, given how the hit case is treated, and the test makes it explicit.

I then give Red a gam-jeom and take it back. The existing test shows that Red's gam-jeom turns totals of 5–0 into 6–0, so one gam-jeom is worth one point to Blue. The two logs should therefore carry (1, 0) and then (0, 0), and RedGamJeom ends at 0. I compare the log totals as a sequence of tuples. This also pins the order in which Logs records the changes.

For resuming, the theory offers Paused and RestTime and refuses NotInitialized and Finished. Running is the most common status while a bout is under way, and it is missing. A bout interrupted mid-round is exactly the one a referee wants back. I add Running with true and fix the comment that says "paused or resting here" so it also names running. That comment would be wrong once the theory offers running too.

The file guard has two untested cases. The first is a folder with no snapshot at all. Carregar should return null there, and PodeRetomar(null) should be false. The corrupt-file test proves this only for a file that exists but is broken, and the first launch of the app hits the missing-file case.

The second case is saving twice. Paused in round 1, then RestTime in round 3, must leave one file, and a fresh guard on the same folder must read back round 3 with RestTime. The existing corrupt test already relies on there being a single file after one save, via Directory.GetFiles(pasta).Single(). Apagar followed by a fresh Carregar should give null again. This closes the save, replace, delete cycle on disk rather than in memory.

The background guard has two untested shapes. In the first, nothing is pending when it is disposed. I set Liberar before the first save so the writer never blocks. I wait on Gravando to know the first write has been recorded, then dispose. Gravados should then be exactly [1], and Dispose must not write anything twice or invent a write. The ordering is safe: GuardaQueSegura adds to Gravados before setting Gravando, so the list already holds round 1 when the wait returns.

In the second shape, several snapshots arrive while the writer is busy. The first save blocks in GuardaQueSegura. Rounds 2 and 3 are then saved, Liberar is set and Dispose runs under a five-second timeout. I assert that the first recorded snapshot is round 1 and the last is round 3. I deliberately do not assert whether round 2 is written or skipped. A queue and a single latest-wins slot would both be correct. The point is that the newest state always ends up on disk last, which is what resuming depends on.

None of this touches production code or the shared helpers GuardaQueSegura and Pasta, and every existing assertion keeps its exact expectation. The one structural change is moving Log from a local function to a static method. The existing rounds test still compiles and asserts the same 5–1 and 4–3 rounds.

@@ -80,20 +80,63 @@
         (linha.Golpe, string.Join(",", linha.Juizes.Select(juiz => (int)juiz)), linha.TemPonto);
 
     [Fact]
+    public void Matriz_pequena_respeita_o_limite_e_a_coluna_da_cabeca()
+    {
+        // Holds at most 2 rows.
+        var matriz = new MatrizDePontos(2);
+        var golpes = new List<HitEnum>();
+
+        // A head vote shows in the head column before any point.
+        matriz.SincronizarVotos(HitEnum.head, [DeviceEnum.Judge3]);
+        matriz.SincronizarPontos(golpes);
+        Assert.Equal([(HitEnum.head, "3", false)], matriz.Linhas.Select(Normal));
+
+        // The vote lapses without a point, so its row goes away.
+        matriz.SincronizarVotos(HitEnum.head, []);
+        matriz.SincronizarPontos(golpes);
+        Assert.Empty(matriz.Linhas);
+
+        // Three points in a matrix of two: the oldest, the punch, falls away.
+        golpes.AddRange([HitEnum.punch, HitEnum.body, HitEnum.head]);
+        matriz.SincronizarPontos(golpes);
+        Assert.Equal([(HitEnum.body, "", true), (HitEnum.head, "", true)], matriz.Linhas.Select(Normal));
+
+        // An edit that takes every point away leaves no rows.
+        golpes.Clear();
+        matriz.SincronizarPontos(golpes);
+        Assert.Empty(matriz.Linhas);
+    }
+
+    [Fact]
     public void Rounds_disputados_saem_do_log_com_os_pontos_de_cada_round()
     {
-        MatchLog Log(int round, int azul, int vermelho) => new() { RoundNumber = round, TotalBluePoints = azul, TotalRedPoints = vermelho };
         List<MatchLog> logs = [Log(1, 0, 0), Log(1, 2, 0), Log(1, 5, 1), Log(2, 0, 0), Log(2, 0, 3), Log(2, 4, 3)];
 
         // Each round is reported with its closing totals, 5–1 and 4–3; the earlier logs of a round
         // do not appear.
         Assert.Equal([new RoundDisputado(1, 5, 1), new RoundDisputado(2, 4, 3)], ApresentacaoDoPlacar.RoundsDisputados(logs));
     }
+
+    [Fact]
+    public void Sem_logs_nao_ha_rounds_e_round_de_um_log_so_usa_esse_log()
+    {
+        Assert.Empty(ApresentacaoDoPlacar.RoundsDisputados(new List<MatchLog>()));
+
+        // A round with a single log closes with that log's totals, even when it ended 0–0.
+        List<MatchLog> logs = [Log(1, 0, 0), Log(2, 3, 2)];
+        Assert.Equal([new RoundDisputado(1, 0, 0), new RoundDisputado(2, 3, 2)], ApresentacaoDoPlacar.RoundsDisputados(logs));
+    }
+
+    private static MatchLog Log(int round, int azul, int vermelho) =>
+        new() { RoundNumber = round, TotalBluePoints = azul, TotalRedPoints = vermelho };
 
     [Theory]
     [InlineData(MatchStatusEnum.RestTime, VictoryCriteriaEnum.Rounds, true)]
     [InlineData(MatchStatusEnum.RestTime, VictoryCriteriaEnum.Points, false)]
     [InlineData(MatchStatusEnum.Running, VictoryCriteriaEnum.Rounds, false)]
+    [InlineData(MatchStatusEnum.Paused, VictoryCriteriaEnum.Rounds, false)]
+    [InlineData(MatchStatusEnum.NotInitialized, VictoryCriteriaEnum.Rounds, false)]
+    [InlineData(MatchStatusEnum.Finished, VictoryCriteriaEnum.Rounds, false)]
     public void Rounds_aparecem_so_no_intervalo_da_vitoria_por_rounds(MatchStatusEnum estado, VictoryCriteriaEnum criterio, bool mostra)
     {
         var luta = new CurrentMatch(new MatchConfiguration { VictoryCriteria = criterio }) { MatchStatus = estado };
@@ -124,7 +167,28 @@
         Assert.Equal(0, luta.RedGamJeom);
     }
 
+    [Fact]
+    public void Edicao_do_placar_nao_tira_o_que_nao_existe_e_desfaz_um_gam_jeom()
+    {
+        var luta = new CurrentMatch(new MatchConfiguration()) { BlueHits = [] };
+        var edicao = new EdicaoDoPlacar(luta);
+
+        // Nothing to take away: neither call changes the copy or logs anything.
+        edicao.Alterar(Azul, HitEnum.head, mais: false);
+        edicao.AlterarGamJeom(Vermelho, mais: false);
+        Assert.Empty(edicao.Copia.BlueHits);
+        Assert.Equal(0, edicao.Copia.RedGamJeom);
+        Assert.Empty(edicao.Logs);
+
+        // A gam-jeom given and taken back logs both changes and ends where it began.
+        edicao.AlterarGamJeom(Vermelho, mais: true);
+        edicao.AlterarGamJeom(Vermelho, mais: false);
+        Assert.Equal(0, edicao.Copia.RedGamJeom);
+        Assert.Equal([(1, 0), (0, 0)], edicao.Logs.Select(log => (log.TotalBluePoints, log.TotalRedPoints)));
+    }
+
     [Theory]
+    [InlineData(MatchStatusEnum.Running, true)]
     [InlineData(MatchStatusEnum.Paused, true)]
     [InlineData(MatchStatusEnum.RestTime, true)]
     [InlineData(MatchStatusEnum.NotInitialized, false)]
@@ -138,7 +202,7 @@
         var lido = new GuardaDeRetratoEmArquivo(pasta).Carregar();
 
         Assert.Equal(2, lido?.CurrentRound);
-        // Only a started, unfinished bout (paused or resting here) is offered for resuming.
+        // Only a started, unfinished bout (running, paused or resting here) is offered for resuming.
         Assert.Equal(oferece, RetomadaDeLuta.PodeRetomar(lido));
     }
 
@@ -159,6 +223,29 @@
         // A second delete with no file left must not throw.
         guarda.Apagar();
         Assert.Empty(Directory.GetFiles(pasta));
+    }
+
+    [Fact]
+    public void Retrato_ausente_le_como_nulo_e_o_ultimo_salvo_substitui_o_anterior()
+    {
+        var pasta = Pasta();
+        var guarda = new GuardaDeRetratoEmArquivo(pasta);
+
+        // Nothing saved yet: nothing to read and nothing to offer.
+        Assert.Null(guarda.Carregar());
+        Assert.False(RetomadaDeLuta.PodeRetomar(guarda.Carregar()));
+
+        guarda.Salvar(new RetratoDaLuta { MatchStatus = MatchStatusEnum.Paused, CurrentRound = 1 });
+        guarda.Salvar(new RetratoDaLuta { MatchStatus = MatchStatusEnum.RestTime, CurrentRound = 3 });
+
+        // The second save replaces the first: one file, read back from disk as the newer snapshot.
+        Assert.Single(Directory.GetFiles(pasta));
+        var lido = new GuardaDeRetratoEmArquivo(pasta).Carregar();
+        Assert.Equal(3, lido?.CurrentRound);
+        Assert.Equal(MatchStatusEnum.RestTime, lido?.MatchStatus);
+
+        guarda.Apagar();
+        Assert.Null(new GuardaDeRetratoEmArquivo(pasta).Carregar());
     }
 
     [Fact]
@@ -183,6 +270,43 @@
         Assert.Equal([1, 2], interna.Gravados.Select(retrato => retrato.CurrentRound));
     }
 
+    [Fact]
+    public void Guarda_em_segundo_plano_sem_pendente_descarta_sem_gravar_de_novo()
+    {
+        var interna = new GuardaQueSegura();
+        // Released from the start, so the writer never blocks.
+        interna.Liberar.Set();
+        var guarda = new GuardaDeRetratoEmSegundoPlano(interna);
+        guarda.Salvar(new RetratoDaLuta { CurrentRound = 1 });
+        Assert.True(interna.Gravando.Wait(TimeSpan.FromSeconds(5)));
+
+        var descarte = Task.Run(guarda.Dispose);
+        Assert.True(descarte.Wait(TimeSpan.FromSeconds(5)));
+
+        // With nothing pending, Dispose writes nothing more.
+        Assert.Equal([1], interna.Gravados.Select(retrato => retrato.CurrentRound));
+    }
+
+    [Fact]
+    public void Guarda_em_segundo_plano_grava_por_ultimo_o_retrato_mais_recente()
+    {
+        var interna = new GuardaQueSegura();
+        var guarda = new GuardaDeRetratoEmSegundoPlano(interna);
+        guarda.Salvar(new RetratoDaLuta { CurrentRound = 1 });
+        // Two snapshots arrive while the writer is blocked inside the first Salvar.
+        Assert.True(interna.Gravando.Wait(TimeSpan.FromSeconds(5)));
+        guarda.Salvar(new RetratoDaLuta { CurrentRound = 2 });
+        guarda.Salvar(new RetratoDaLuta { CurrentRound = 3 });
+
+        interna.Liberar.Set();
+        var descarte = Task.Run(guarda.Dispose);
+        Assert.True(descarte.Wait(TimeSpan.FromSeconds(5)));
+
+        // Whether the middle snapshot is written or skipped, the newest one is written last.
+        Assert.Equal(1, interna.Gravados[0].CurrentRound);
+        Assert.Equal(3, interna.Gravados[^1].CurrentRound);
+    }
+
     private static string Pasta() => Directory.CreateTempSubdirectory("placar-tests").FullName;
 
     /// <summary>
